An equipped battle prop decides its percent attack and percent defence modifiers once, from the wearer's ATTACK_CHANGE and ANTIATTACK_CHANGE base values at the moment of equipping. If those values change while the prop is worn, the prop keeps the old decision, and the only remedy is to take it off and put it on again, which also disturbs its buffs and triggers. Callers should be able to ask a worn prop to re-evaluate just these attack and defence modifiers for its wearer, and learn whether the request applied. Equipping, unequipping and skill-effect refreshing must behave as they do today.

Equip makes a decision that depends on live state of the actor. For a percent modifier on ANTIATTACK it reads the ANTIATTACK_CHANGE base value and drops the modifier when that value can be read and is not 0. For a percent modifier on ATTACK it does the reverse: it reads ATTACK_CHANGE, builds a decorator only when the value is non-zero, and hands that value to the decorator. Both readings happen once, inside the loop over m_listAttriubteModifier, and nothing repeats them afterwards.

The need follows from that. The two base values are not constants of the prop; they belong to the actor and can presumably move while the prop is worn, through other gear or skills. The prop then carries a percent defence bonus it would no longer earn, or lacks a percent attack bonus it now deserves. The existing refresh, UpdateSkilleffect, states in its own comment that attribute modifiers are not touched, so it does not help here.

Calling UnEquip and then Equip would reach the right numbers, but it is a blunt tool. The header says UnEquip removes buffs and triggers along with decorators, and Equip invokes skill effects again. A buff part way through its life would be restarted only because a defence figure needed another look. I want an operation that touches the attribute side alone.

I also consider doing this work inside UpdateSkilleffect, and decide against it. Its present callers probably expect only missing skill effects to return, as its comment promises, and changing their attack or defence at that point would be a surprise. A separate public method, UpdateAttributeModifier, with the same context and param signature keeps the two refreshes independent. It returns a bool, so a caller can tell a refresh that applied from one that was ignored.

To avoid two copies of the percent rules, I move the attribute branch of the Equip loop into a private AddAttributeDecorate, and Equip calls it for each attribute modifier. Where the loop used continue, the method returns, which has the same effect because the branch is the last thing that iteration does for an attribute modifier. Skill effects remain in the other branch, so the interleaving of the two kinds in list order is preserved.

The base value reading becomes a small helper that returns 0 when GetBaseValue fails. That matches the old conditions exactly: a failed read and a zero both let the percent defence modifier through, and both cause the percent attack modifier to be skipped. The non-zero case passes the very same number on to CreatDataComponet.

Which attributes to refresh deserves thought. Rebuilding everything in m_dicData would be simpler to write, but briefly removing a decorator on something like maximum health might have side effects elsewhere, and only ATTACK and ANTIATTACK depend on the change values. So the refresh takes off the recorded decorators of those two and leaves all other entries alone.

Within those two attributes, I do not restrict the rebuild to percent modifiers. One prop holds at most one decorator per attribute, and the first modifier in list order that succeeds wins. Suppose the list has a percent ATTACK modifier followed by another ATTACK modifier of a different type. With ATTACK_CHANGE at 0 the percent one is skipped and the second is recorded. Once ATTACK_CHANGE becomes 5, a fresh Equip would pick the percent one. Clearing the attribute and walking the list in order gives that same choice.

Take concrete values. A prop has one percent ATTACK modifier with effect value 20, and the actor has ATTACK_CHANGE 0 when it is equipped. Today valueComponet stays null and no decorator is added, and if ATTACK_CHANGE later reads 5 the prop still contributes nothing. With the new method, a call after the change finds nothing recorded for ATTACK, reads 5, and adds and records a decorator built from 20 and 5.

The defence case runs the other way. A percent ANTIATTACK modifier with effect value 10 is applied while ANTIATTACK_CHANGE is 0. When that base value turns into 3, today the decorator stays until the prop comes off. With the refresh, the recorded decorator is removed, the helper returns 3, and AddAttributeDecorate returns before creating anything, so the bonus is gone. If the value falls back to 0 and the refresh is called again, the bonus returns.

There is a trap in deciding whether the prop is worn. The comment on the actor field says UnEquip does not reset it, so comparing against actor alone would let a refresh after UnEquip attach decorators to a character who no longer wears the prop. Clearing actor would be tempting, but Context exposes it and may be read after unequipping. I add a private flag instead, set in Equip from whether the context is an actor and cleared in UnEquip just before the recorded decorators are walked.

The refresh therefore refuses, returning false and changing nothing, when the prop is not equipped, when the context is not a DynamicCharactor, when its InstanceID differs from that of the stored actor, or when the actor has no DynamicData. Removal keeps the HasData check that UnEquip already applies before taking a decorator off, and the record is dropped in any case, so the following walk of the list can fill it again. A refresh when nothing has changed replaces the decorators with equivalent ones; if the order of decorators on one attribute matters to the data layer, that still has to be checked.

ExtraAttrEquipableProp derives from this class and overrides Equip and UnEquip. It inherits the new method without any change, and as long as its overrides call the base versions, which they probably do, the flag follows correctly. Any extra attributes it adds itself are outside this refresh, which is acceptable because the request concerns the prop's own modifier list. The method is virtual, so the subclass can extend it later.

Tests should pin the attack example going from 0 to 5 and the defence example going from 0 to 3 and back, checking the decorators on the actor after each refresh. They should also check that a decorator on an unrelated attribute remains the same instance, that no skill effect is invoked, and that a refresh before Equip, after UnEquip, or with a different actor returns false and adds nothing. Finally, UnEquip after a refresh must take off the replacement decorators, which works because they go into the same m_dicData record.

@@ -5,7 +5,8 @@
  * and trigger IDs are kept in two lists. UpdateSkilleffect re-invokes skill effects the actor no
  * longer has, and UnEquip removes the recorded decorators, buffs and triggers. The actor stored by
  * Equip links these calls, so Equip must run first; without it, UnEquip and UpdateSkilleffect do
- * nothing.
+ * nothing. UpdateAttributeModifier re-evaluates the attack and defence modifiers of a prop that is
+ * still equipped.
  */
 using System.Collections.Generic;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -40,6 +41,12 @@
         DynamicCharactor actor;
 
         /// <summary>
+        /// True between a successful Equip and the next UnEquip. The actor field can't tell this,
+        /// because it is kept after UnEquip.
+        /// </summary>
+        bool m_bEquiped = false;
+
+        /// <summary>
         /// 玩家身上的装备技能的列表
         /// </summary>
         List<int> skillidlist = new List<int>();
@@ -93,6 +100,7 @@
             m_dicData.Clear();
 
             actor = context as DynamicCharactor;
+            m_bEquiped = null != actor;
             if (null == actor)
             {
                 return false;
@@ -106,57 +114,7 @@
                 }
                 if (AttributeModifierData.MODIFIER_BASICEFFECT_TYPE.EME_Attribute == modifierData.EffectType)
                 {  
-                    //判定防御装备轻装效果加成
-                    if (modifierData.ModifyTypeValue == (int)CharactorDataDefine.EACTORDATA.ANTIATTACK && modifierData.ModifyType == AttributeModifierData.MODIFIER_MODIFY_TYPE.EMM_PRECENT)
-                    {
-                        int nDefendChange = 0;
-                        // A percent ANTIATTACK modifier is dropped when the actor's
-                        // ANTIATTACK_CHANGE base value can be read and isn't 0.
-                        if (actor.DynamicData.GetBaseValue((int)CharactorDataDefine.EACTORDATA.ANTIATTACK_CHANGE, ref nDefendChange))
-                        {
-                            if (nDefendChange != 0)
-                            {
-                                continue;
-                            }
-                        } 
-                    }
-                     
-                    //判定攻击力装备轻装效果加成
-                    DataValueComponet valueComponet = null;
-                    // A percent ATTACK modifier is applied only when ATTACK_CHANGE reads as
-                    // non-zero, and that value is passed to the decorator. Otherwise valueComponet
-                    // stays null and the modifier is skipped. Every other attribute modifier gets
-                    // a plain decorator built from its modify type and effect value.
-                    if (modifierData.ModifyTypeValue == (int)CharactorDataDefine.EACTORDATA.ATTACK 
-                        && modifierData.ModifyType == AttributeModifierData.MODIFIER_MODIFY_TYPE.EMM_PRECENT)
-                    {
-                        int nAttackChange = 0;
-                        if (actor.DynamicData.GetBaseValue((int)CharactorDataDefine.EACTORDATA.ATTACK_CHANGE, ref nAttackChange))
-                        {
-                            if (nAttackChange != 0)
-                            {
-                                valueComponet = DataCompentHelper.CreatDataComponet((int)modifierData.ModifyType, (int)modifierData.EffectTypeValue, nAttackChange);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        valueComponet = DataCompentHelper.CreatDataComponet((int)modifierData.ModifyType, (int)modifierData.EffectTypeValue);
-                    }
-
-                    if (null == valueComponet)
-                    {
-                        continue;
-                    }
-
-                    // A later modifier on an attribute that already has a decorator is skipped,
-                    // so one prop can hold at most one decorator per attribute.
-                    if (!m_dicData.ContainsKey((CharactorDataDefine.EACTORDATA)modifierData.ModifyTypeValue)
-                        && actor.DynamicData.AddDataDecorate(modifierData.ModifyTypeValue, valueComponet))
-                    {
-                        // 将装备技能的效果值写入表中
-                        m_dicData.Add((CharactorDataDefine.EACTORDATA)modifierData.ModifyTypeValue, valueComponet);
-                    }
+                    AddAttributeDecorate(modifierData);
                 }
                 else if (AttributeModifierData.MODIFIER_BASICEFFECT_TYPE.EME_SKILL_EFFECT == modifierData.EffectType)
                 {
@@ -200,7 +158,7 @@
         {
             // Works only for the actor stored by Equip, compared by InstanceID. Another actor, or
             // no earlier Equip, leaves everything unchanged. Attribute modifiers are not touched
-            // here.
+            // here; UpdateAttributeModifier handles those.
             DynamicCharactor actorj = context as DynamicCharactor;
             if (null == actorj || null == actor || actorj.InstanceID != actor.InstanceID)
             {
@@ -246,6 +204,41 @@
         }
 
         /// <summary>
+        /// Re-evaluates the ATTACK and ANTIATTACK modifiers against the actor's current
+        /// ATTACK_CHANGE and ANTIATTACK_CHANGE values. Other attributes, buffs and triggers are
+        /// left alone. Returns false, changing nothing, unless context is the actor wearing the
+        /// prop.
+        /// </summary>
+        public virtual bool UpdateAttributeModifier(object context, object param)
+        {
+            DynamicCharactor actorj = context as DynamicCharactor;
+            if (!m_bEquiped || null == actorj || null == actor
+                || actorj.InstanceID != actor.InstanceID || null == actor.DynamicData)
+            {
+                return false;
+            }
+
+            RemoveAttributeDecorate(CharactorDataDefine.EACTORDATA.ATTACK);
+            RemoveAttributeDecorate(CharactorDataDefine.EACTORDATA.ANTIATTACK);
+            // Walking the whole list in order picks the same modifier a fresh Equip would.
+            for (int i = 0; i < m_listAttriubteModifier.Count; ++i)
+            {
+                AttributeModifierData modifierData = TSingleton<AttributeModifierDataMgr>.GetInstance().GetData(m_listAttriubteModifier[i]);
+                if (null == modifierData
+                    || AttributeModifierData.MODIFIER_BASICEFFECT_TYPE.EME_Attribute != modifierData.EffectType)
+                {
+                    continue;
+                }
+                if (modifierData.ModifyTypeValue == (int)CharactorDataDefine.EACTORDATA.ATTACK
+                    || modifierData.ModifyTypeValue == (int)CharactorDataDefine.EACTORDATA.ANTIATTACK)
+                {
+                    AddAttributeDecorate(modifierData);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 卸载装备技能属性
         /// </summary>
         public override void UnEquip()
@@ -257,6 +250,7 @@
                 return;
             }
             
+            m_bEquiped = false;
             foreach (var data in m_dicData)
             {
                 // A decorator is removed only while the actor still has data and that attribute.
@@ -320,6 +314,71 @@
         #endregion
 
         /// <summary>
+        /// Adds the decorator for one attribute modifier to the actor and records it. A modifier on
+        /// an attribute that already has a decorator is skipped, so one prop can hold at most one
+        /// decorator per attribute.
+        /// </summary>
+        void AddAttributeDecorate(AttributeModifierData modifierData)
+        {
+            CharactorDataDefine.EACTORDATA attribute = (CharactorDataDefine.EACTORDATA)modifierData.ModifyTypeValue;
+            bool isPercent = modifierData.ModifyType == AttributeModifierData.MODIFIER_MODIFY_TYPE.EMM_PRECENT;
+            //判定防御装备轻装效果加成
+            if (isPercent && attribute == CharactorDataDefine.EACTORDATA.ANTIATTACK
+                && GetChangeValue(CharactorDataDefine.EACTORDATA.ANTIATTACK_CHANGE) != 0)
+            {
+                return;
+            }
+
+            //判定攻击力装备轻装效果加成
+            DataValueComponet valueComponet = null;
+            if (isPercent && attribute == CharactorDataDefine.EACTORDATA.ATTACK)
+            {
+                // Applied only when ATTACK_CHANGE is non-zero; the decorator receives that value.
+                int nAttackChange = GetChangeValue(CharactorDataDefine.EACTORDATA.ATTACK_CHANGE);
+                if (nAttackChange != 0)
+                {
+                    valueComponet = DataCompentHelper.CreatDataComponet((int)modifierData.ModifyType, (int)modifierData.EffectTypeValue, nAttackChange);
+                }
+            }
+            else
+            {
+                valueComponet = DataCompentHelper.CreatDataComponet((int)modifierData.ModifyType, (int)modifierData.EffectTypeValue);
+            }
+
+            if (null != valueComponet && !m_dicData.ContainsKey(attribute)
+                && actor.DynamicData.AddDataDecorate(modifierData.ModifyTypeValue, valueComponet))
+            {
+                // 将装备技能的效果值写入表中
+                m_dicData.Add(attribute, valueComponet);
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded decorator of one attribute off the actor and forgets it.
+        /// </summary>
+        void RemoveAttributeDecorate(CharactorDataDefine.EACTORDATA attribute)
+        {
+            DataValueComponet valueComponet;
+            if (m_dicData.TryGetValue(attribute, out valueComponet))
+            {
+                if (actor.DynamicData.HasData((int)attribute))
+                {
+                    actor.DynamicData.RemoveDataDecorate((int)attribute, valueComponet);
+                }
+                m_dicData.Remove(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Base value of the attribute on the actor, or 0 when it can't be read.
+        /// </summary>
+        int GetChangeValue(CharactorDataDefine.EACTORDATA attribute)
+        {
+            int nChange = 0;
+            return actor.DynamicData.GetBaseValue((int)attribute, ref nChange) ? nChange : 0;
+        }
+
+        /// <summary>
         /// The clone gets template data only; it starts unequipped, with no actor and no recorded
         /// effects.
         /// </summary>
